When the player comes back to the Rift hub after a run, or the account's data moves underneath it, nothing tells the host which parts of the hub are out of date. It must guess at the signals or redraw everything, and explorer mode being unlocked has no signal at all. We want the hub's state to be comparable between two moments, with the answer given as the existing change signals. Explorer mode needs its own signal, and a first draw needs one value covering every slice. Existing signal values and the data and navigation contracts must stay as they are.

RiftHubChange exists so that the host redraws only the slice a signal names, but the signal itself has to come from somebody who already knows what moved. That works when the hub causes the change: I know the presenter raises Skills once ResetSkills finishes and Ranking once FetchRanking delivers. It does not work when state moves for another reason, such as a run ending while another screen is up. IRiftHubData only answers what is true right now, so a caller who wants to know what differs has to keep old values and compare them by hand.

There is a second hole in the same place. The flags are Play, Skills and Ranking, with bits 1, 2 and 4, and none of them describes ExplorerUnlocked, although the data contract exposes it as a property of its own. If it turns true while the hub is alive, the honest choices today are to raise nothing, or to raise an unrelated flag and hope the host refreshes explorer mode along with it.

I take a reading of the data as a small immutable struct, RiftHubSnapshot, and let a later reading report what changed since an earlier one. The result is a RiftHubChange, so it speaks the vocabulary the host already understands and combines through the same bits. I add Explorer at bit 8 and All as the union of the four slices. The three existing members keep their numbers, so whatever compares or combines them today gets the same results.

The obvious alternative is a change event or a compare method on IRiftHubData itself. I reject it because the interface has implementers, including the hub's test double, and a new required member would stop them compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. It would also still need somewhere to hold the old values. A struct built from the interface needs only the reads that are already there.

The grouping follows what each read feeds. HasRun and the playable-characters gate belong to Play, because that flag covers the button label and its Wait modifier. ResetBlockedByRun and ResetCost belong to Skills, as both describe the skill reset. I keep the raw facts and do not derive a RiftPlayLabel: the choice between Continue and Wait probably already lives in the presenter, and a second copy of that rule could drift from it. The price is that a shortfall changing during a run still reports Play, which is at worst one unneeded redraw of a button.

The counts from LacksPlayableCharacters need care. They are out parameters, so an implementation must assign them even when it returns false, and nothing in the contract says what they hold then. I store zero for both while the gate is open, so leftover numbers cannot look like a change. While the gate is shut the counts do matter, because the tooltips print them.

Take an earlier reading with no run, the reset free, a cost of 500, explorer locked, and a shortfall of 8 needed against 5 ready. If only the ready count goes to 6, the present code offers nothing that turns those two states into a signal; the new comparison gives Play. If instead a run starts and the reset becomes blocked, it gives Play combined with Skills, which is 3. If only explorer mode is unlocked, no current flag fits, and the new result is Explorer, which is 8.

Ranking is deliberately never reported by the comparison. It arrives through the callback of FetchRanking, not as a property, and the host limits how often it refreshes, so reading it here would mean starting a request. Me is left out as well: a different player is better treated as a fresh hub drawn with All than as a partial change. I also would not compare a real reading against a default struct for the first draw, since a hub whose values all happen to be false and zero would report None.

Tests should pin each read to its slice by changing one at a time, and check that two equal readings give None. They should cover counts that differ while the gate is open, which must also give None, and the start of a run, which must give both flags at once. One assertion should hold Play, Skills and Ranking to 1, 2 and 4, and another should hold All to 15. Nothing calls the comparison yet, so the hub behaves as before until the presenter or host keeps a reading and uses it.

@@ -8,7 +8,7 @@
     {
         None    = 0,
         /// <summary>
-        /// The bits are 1, 2 and 4, so Play, Skills and Ranking can combine.
+        /// The bits are 1, 2, 4 and 8, so Play, Skills, Ranking and Explorer can combine.
         /// </summary>
         Play    = 1 << 0,  // the Play button label + its Wait modifier
         Skills  = 2 << 0,  // the skill-reset button (blocked-by-run)
@@ -16,6 +16,11 @@
         /// The host limits how often the ranking refreshes.
         /// </summary>
         Ranking = 4 << 0,  // FetchRiftInfos — the ranking panel (line-137398 throttled)
+        Explorer = 8 << 0, // whatever depends on explorer mode being unlocked
+        /// <summary>
+        /// Every slice at once, for the first draw of the hub.
+        /// </summary>
+        All     = Play | Skills | Ranking | Explorer,
     }
 
     // The native facade of the Rift hub — PlayerManager_Rift.CreateNewRift /
@@ -30,13 +35,14 @@
         /// Block the reset while a run exists; this is a plain state, not an error to report.
         /// </summary>
         bool ResetBlockedByRun { get; }   // IsBlockedByRun (line 138555 — NOT an error key, S≡A)
-        int ResetCost { get; }            // the skill-reset cost (body data layer)
+        int ResetCost { get; }            // the skill-reset cost (body data layer), part of the Skills slice
         /// <summary>
-        /// Anonymous players always read false.
+        /// Anonymous players always read false. A change is signalled as Explorer.
         /// </summary>
         bool ExplorerUnlocked { get; }    // StandardSettings.IsRiftExplorerModeUnlocked (anonymous → false)
         // The Play gate (line 63233): !AreMinNumberOfPlayableCharactersReady, reported with the
-        // counts the "missing characters"/"need more characters" tooltips print.
+        // counts the "missing characters"/"need more characters" tooltips print. Gate and
+        // counts are part of the Play slice; the counts only matter while this returns true.
         bool LacksPlayableCharacters(out int min, out int now);
         // CreateNewRift (line 138945): the read guard, the user-deck load + the create
         // request; ok/failed fire after the server's answer.
@@ -47,6 +53,48 @@
         // simulated (no keyword was ever sent); unused anonymously (isArchived = "All").
         void FetchRanking(Action<Ranking> done);
         Player Me { get; }
+    }
+
+    /// <summary>
+    /// One reading of the run, reset, explorer and Play-gate state. Comparing two readings
+    /// tells which slices went stale in between, e.g. while the player was in a run.
+    /// </summary>
+    public readonly struct RiftHubSnapshot
+    {
+        public readonly bool HasRun;
+        public readonly bool LacksCharacters;
+        public readonly int MinCharacters;    // 0 while the Play gate is open
+        public readonly int ReadyCharacters;  // 0 while the Play gate is open
+        public readonly bool ResetBlockedByRun;
+        public readonly int ResetCost;
+        public readonly bool ExplorerUnlocked;
+
+        public RiftHubSnapshot(IRiftHubData data)
+        {
+            HasRun = data.HasRun;
+            LacksCharacters = data.LacksPlayableCharacters(out var min, out var now);
+            MinCharacters = LacksCharacters ? min : 0;
+            ReadyCharacters = LacksCharacters ? now : 0;
+            ResetBlockedByRun = data.ResetBlockedByRun;
+            ResetCost = data.ResetCost;
+            ExplorerUnlocked = data.ExplorerUnlocked;
+        }
+
+        /// <summary>
+        /// Never reports Ranking: it is fetched, and signalled when the answer arrives.
+        /// </summary>
+        public RiftHubChange ChangesSince(RiftHubSnapshot earlier)
+        {
+            var change = RiftHubChange.None;
+            if (HasRun != earlier.HasRun || LacksCharacters != earlier.LacksCharacters
+                || MinCharacters != earlier.MinCharacters || ReadyCharacters != earlier.ReadyCharacters)
+                change |= RiftHubChange.Play;
+            if (ResetBlockedByRun != earlier.ResetBlockedByRun || ResetCost != earlier.ResetCost)
+                change |= RiftHubChange.Skills;
+            if (ExplorerUnlocked != earlier.ExplorerUnlocked)
+                change |= RiftHubChange.Explorer;
+            return change;
+        }
     }
 
     // The native UI glue of the legacy open() flow (sendClickCode + UIManager popups +
